The pool assumes nothing it created is ever destroyed by anyone else. If gameplay code or a scene destroys a pooled object, the pool goes wrong. The dead object stays in its lists and still counts against MaxPoolObjects and the priority caps, so the pool never grows back. The eviction paths also hand out whatever sits at the front of the inactive list, which can be that destroyed object. Spawning and scene changes should work on living objects only. Slots freed by destroyed objects should become available again, and an eviction should reuse the object it actually evicted.

The pool tracks objects in two places. `InactiveObjects` holds objects waiting to be reused. `ActiveObjectLists` holds one list per priority, with index 0 the oldest. `TotalPoolObjects` counts every object the pool has instantiated and is checked against `MaxPoolObjects` before a new one is created. Nothing ever lowers that counter. No list is cleaned up either, except by `ReturnObjectToPool`, which moves an object from its priority list to the back of the inactive list.

Destruction outside the pool is only half handled. `SpawnObject` walks `InactiveObjects` with a foreach and skips entries whose `UnityEngine.Object` cast is null. The comment there says they are "skipped here and left in the list." Such an entry stays there forever and keeps its share of `TotalPoolObjects`. Destroyed objects in the active lists are never checked at all. They count toward the priority caps and get `ReturnToPool()` called on them in two places. `ActiveSceneChange` calls it on every active object, and the eviction paths call it on `ActiveObjectLists[p][0]`. `ReturnToPool` runs on the destroyed component. If it touches its `gameObject` or transform, as returning to a parent probably requires, it throws.

The eviction paths make it worse. After `ReturnToPool`, both the priority-cap branch and the fallback loop take `pool.InactiveObjects[0]`. That is the object just evicted only when the inactive list was empty, since the evicted one goes to the back of the list. The existing comment admits that index 0 "may hold a different inactive object." The fallback loop only runs when the foreach found no living inactive object. In that case every entry before the evicted one is destroyed, so index 0 is a destroyed object whenever one exists. That object is then added to the active list, and `RetrieveFromPool` is called on it.

Here is a concrete case. Take a pool with `MaxObjects` 2 and one priority whose cap is 2. Spawning A and B instantiates both, so `TotalPoolObjects` is 2 and the active list is [A, B]. A returns to the pool, leaving inactive [A] and active [B]. Then A is destroyed. On the next spawn the foreach skips A, so the selected object is null. The active count of 1 is under the cap of 2. `TotalPoolObjects` of 2 is not under 2, so the fallback evicts B, and inactive becomes [A, B]. Index 0 is A, which is destroyed, and it is handed out. With the new code, destroyed objects are pruned first. A is removed and `TotalPoolObjects` drops to 1, so the inactive list is empty and the active count is still 1. The pool is under its cap, so it instantiates a fresh object and B stays active.

A second case covers the priority-cap branch. Take caps [1] and `MaxObjects` 2. Suppose A is active at priority 0 and a destroyed object D sits in the inactive list. Today, spawning at priority 0 finds the cap reached, evicts A, and takes index 0, which is D. After the change, D is pruned first. The cap branch evicts A and hands A itself back out. The inactive list stays empty and `TotalPoolObjects` goes from 2 to 1.

The fix is a pruning step run before any decision is made. It removes every destroyed entry from the inactive list and from each priority list, then subtracts the number removed from `TotalPoolObjects`. I clamp the result at zero. That way, if an object somehow ends up in two lists, the counter cannot go negative. `SpawnObject` prunes right after finding the pool, and `ActiveSceneChange` prunes each pool before walking its lists backwards. The backward walk and its comment stay valid, because pruning only shortens those lists before the loop starts.

After pruning, every inactive entry is alive. The foreach with its null test becomes a plain read of index 0 when the list is not empty. It is still the first inactive object, as before, just without skipping dead ones. The old comment about leaving destroyed objects in the list would now be false, so it goes.

For eviction I want one helper that both paths share. It takes the oldest object at a given priority, calls `ReturnToPool` on it, and returns that same object. It also makes sure the object is out of both lists. The inline "sets to inactive list also" comment suggests that `ReturnToPool` probably ends in `ReturnObjectToPool`. That removes the object from the active list and appends it to the inactive list. Removing it from both lists again afterwards is harmless, since a second `Remove` just returns false. It also keeps the bookkeeping right if some implementation of `ReturnToPool` does not go through the callback. The helper returns null when the priority list is empty. The fallback loop can then simply stop at the first non-null result. It still goes from the lowest priority down to the requested one, so the comment above it stays true.

I thought about just keeping `InactiveObjects[0]` after pruning, since pruning makes it alive. That would still trade an unrelated inactive object for the evicted one. It also leaves the result depending on where the callback appends. Reusing the evicted object is what both comments describe as the intent: take the oldest at that priority and hand it out again. It also leaves the inactive list untouched in the cap branch.

I also thought about detecting destruction in `ReturnObjectToPool`. That method is probably reached from a disable callback. An object being destroyed is still alive when that callback runs, so the check would not see anything. Pruning when the pool is used again catches every case at the point where it matters.

The priority-cap check itself is unchanged, but it now counts only living objects. `MaxObjects` is marked `[Min(1)]`, so when the cap branch is taken the list holds at least one living object and the helper cannot return null there. The later `else` still calls `InactiveObjects.Remove` on the selected object. For an evicted object that Remove finds nothing, which is fine. For an object taken from index 0 it removes it exactly as before. The instantiate comment should say the pool grows back to `MaxPoolObjects` living objects. `TotalPoolObjects` gets a summary saying it is now lowered when destroyed objects are pruned.

Callers keep the same signature and the same results for living objects. The audio manager's SFX spawns at its priority behave as before when nothing is destroyed. They only differ when a destroyed object would have been handed out or would have blocked growth.

A test should destroy an inactive object and then spawn at a full total. It should check that a new instance is created rather than the destroyed one returned, and that `TotalPoolObjects` dropped by one. A second test should destroy an active object and trigger a scene change. `ReturnToPool` must not be called on it, and the active list must end up empty. A third should fill a priority cap and check that the object returned is the one evicted from index 0.

@@ -83,6 +83,10 @@
         {
             for (int i = 0; i < ObjectPools.Count; ++i)
             {
+                // Destroyed objects cannot be returned; drop them first so only living ones are
+                // sent back.
+                PruneDestroyed(ObjectPools[i]);
+
                 for (int j = ObjectPools[i].ActiveObjectLists.Length - 1; j >= 0; --j)
                 {
                     if (ObjectPools[i].ActiveObjectLists[j] != null)
@@ -98,6 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// True while the pooled object's Unity object still exists. Destroyed objects only read as
+        /// null through UnityEngine.Object, not through the interface reference.
+        /// </summary>
+        private static bool IsAlive(IPoolable poolableObject)
+        {
+            return poolableObject as UnityEngine.Object != null;
+        }
+
+        /// <summary>
+        /// Removes objects that were destroyed outside the pool from the inactive list and every
+        /// priority list, and frees their slots so the pool can grow back to MaxPoolObjects.
+        /// </summary>
+        private static void PruneDestroyed(PooledObjectInfo pool)
+        {
+            int removed = pool.InactiveObjects.RemoveAll(p => !IsAlive(p));
+
+            for (int j = 0; j < pool.ActiveObjectLists.Length; ++j)
+            {
+                if (pool.ActiveObjectLists[j] != null)
+                {
+                    removed += pool.ActiveObjectLists[j].RemoveAll(p => !IsAlive(p));
+                }
+            }
+
+            pool.TotalPoolObjects = Mathf.Max(0, pool.TotalPoolObjects - removed);
+        }
+
+        /// <summary>
+        /// Returns the oldest object at the given priority to the pool and hands back that same
+        /// object, already taken out of both lists. Returns null if the priority has none.
+        /// </summary>
+        private static IPoolable EvictOldest(PooledObjectInfo pool, int priority)
+        {
+            List<IPoolable> activeObjects = pool.ActiveObjectLists[priority];
+            if (activeObjects.Count == 0)
+            {
+                return null;
+            }
+
+            IPoolable evicted = activeObjects[0];
+            evicted.ReturnToPool(); //sets to inactive list also
+
+            // Make sure the evicted object is in neither list, whatever ReturnToPool did with it.
+            activeObjects.Remove(evicted);
+            pool.InactiveObjects.Remove(evicted);
+            return evicted;
+        }
+
         //DO NOT MODIFY RETURN DATA USE THIS ONLY AS A SPAWNER
         public AttachtedComponent SpawnObject<AttachtedComponent>(GameObject obj, int poolPrriority, Vector3 pos, Quaternion rot, float time = 60.0f, PoolTpe type = PoolTpe.Generic) where AttachtedComponent : Component
         {
@@ -111,28 +164,24 @@
 
             #region Retrieval Logic
 
-            IPoolable selectedObject = null;    //iterate and find first not null
-
-            // Destroyed objects read as null only through UnityEngine.Object, so they are skipped
-            // here and left in the list.
-            foreach (IPoolable poolableObject in pool.InactiveObjects)  
-            {
-                if (poolableObject as UnityEngine.Object != null)
-                {
-                    selectedObject = poolableObject;
-                    break;
-                }
+            // Drop objects destroyed outside the pool so they neither get handed out nor keep
+            // taking up slots in MaxPoolObjects or the priority caps.
+            PruneDestroyed(pool);
+
+            IPoolable selectedObject = null;    //first inactive object, all of them are alive after pruning
+
+            if (pool.InactiveObjects.Count > 0)
+            {
+                selectedObject = pool.InactiveObjects[0];
             }
 
             //if selecteded object is priority 2 (3, 4..) will check all lists and return, find object with lowest possible priority and return that back
             if (pool.ActiveObjectLists[poolPrriority].Count >= pool.PriorityData[poolPrriority].MaxObjects)
             {
                 #region Retrieval By Priority
-                pool.ActiveObjectLists[poolPrriority][0].ReturnToPool();
-                // After ReturnToPool, the object just returned sits at the back of the list, so
-                // index 0 may hold a different inactive object.
-                selectedObject = pool.InactiveObjects[0];
-                pool.InactiveObjects.Remove(selectedObject);
+                // Reuse the oldest object at this priority itself rather than whichever inactive
+                // object happens to sit at index 0.
+                selectedObject = EvictOldest(pool, poolPrriority);
                 #endregion Retrieval By Priority
             }
 
@@ -141,8 +190,8 @@
             {
                 if (pool.TotalPoolObjects < pool.MaxPoolObjects)
                 {
-                    // Grows the pool until it reaches MaxPoolObjects; the prefab must carry an
-                    // IPoolable component.
+                    // Grows the pool until it holds MaxPoolObjects living objects; the prefab must
+                    // carry an IPoolable component.
                     selectedObject = Instantiate(obj, PoolingParents[(int)type].transform).GetComponent<IPoolable>();
                     selectedObject.Initialize(ReturnObjectToPool, type);
                     pool.TotalPoolObjects++;
@@ -153,11 +202,9 @@
                     // past the requested level; if none has one, the result is null.
                     for (int i = pool.ActiveObjectLists.Length - 1; i >= poolPrriority; --i)
                     {
-                        if (pool.ActiveObjectLists[i].Count > 0)
+                        selectedObject = EvictOldest(pool, i);
+                        if (selectedObject != null)
                         {
-                            pool.ActiveObjectLists[i][0].ReturnToPool(); //sets to inactive list also
-                            selectedObject = pool.InactiveObjects[0];
-                            pool.InactiveObjects.Remove(selectedObject);
                             break;
                         }
                     }
@@ -201,6 +248,9 @@
         public PoolTpe PoolType;
 
         public int MaxPoolObjects;
+        /// <summary>
+        /// Living objects this pool has created; lowered again when destroyed objects are pruned.
+        /// </summary>
         public int TotalPoolObjects = 0;
 
         /// <summary>
